The closing report fills in the party's birth date only from 18-character ID numbers. For a citizen with an older 15-digit number, a new report leaves the date blank, and a saved report without a birth date can show a wrong one. Such a saved report for an organisation can even fail to open. Recognise 15-digit numbers, and show no birth date for organisations.

The birth date box is filled in two branches of the same method, and each reads the ID number by its own rule. When no report exists, the code checks that the party is 公民 and that the number has exactly 18 characters, then copies eight characters from position 6. When a saved report has no 扩展2, it takes the same eight characters without checking category or length and hands them to DateTime.ParseExact. Neither branch knows the older 15-digit form, which writes the year with two digits, so its birth date is six characters long.

Take the made-up number 510202850102123. On a new report the length test fails and the box stays empty, although the number plainly holds 850102. On a saved report with a null 扩展2, Substring(6, 8) gives "85010212", which parses as a valid date and appears as 8501年02月12日. That is worse than a blank, because it looks deliberate and would probably be stored on the next save. With the new rule the digits become "19850102": a new report shows exactly that, and the saved one shows 1985年01月02日. The century can be fixed at 19 because the two-digit-year form belongs to people born in the 1900s.

I want one private helper that returns the birth digits for a case row, used by both branches, because the fault comes from the two rules having drifted apart. Adding a 15-digit case to each expression separately would leave them free to drift again. The two branches do differ in presentation: raw digits on a new report, a 年月日 date on the fallback. It is tempting to unify that too, but the text in this box is probably what ends up in 扩展2, so I leave both forms alone. An 18-character number containing 19900102 still gives "19900102" in the first case and 1990年01月02日 in the second.

The fallback also has to survive input that is not a date. For an organisation the ID number is probably empty, and Substring on an empty string throws; the helper returns EnforceInfo._emptyString before it touches the number, as the new-report branch already does. A citizen's number of any other length now gives an empty box on the fallback as well, instead of an exception or a guess. If the length is right but the digits are impossible, such as 19901332, ParseExact throws today; TryParseExact lets me show the digits as they stand, so the user can correct them. A stored 扩展2 is still shown untouched.

Tests should pin both branches for an 18-character number, a 15-digit number and an empty one, plus an organisation with a null 扩展2, which must load without an exception. One more case should hold an impossible date on the fallback, and another a filled 扩展2 that differs from the ID number, to prove that the saved text wins.

@@ -159,10 +159,8 @@
 
                 tbx案件名称.Text = caseRow.当事人 + caseRow.案由 + "案";
 
-                // For a citizen with an 18-character ID, characters 6 to 13 are copied raw. For
-                // example, embedded digits 19900102 give "19900102". Any other length gives an
-                // empty string, and a non-citizen gets EnforceInfo._emptyString.
-                tbx出生日期.Text = caseRow.当事人类别 == "公民" ? (caseRow.当事人身份证号.Length == 18 ? caseRow.当事人身份证号.Substring(6, 8) : "") : EnforceInfo._emptyString;
+                // The digits are shown raw: for example, 19900102 in the ID gives "19900102".
+                tbx出生日期.Text = GetBirthDigits(caseRow);
                 tbx民族.Text = caseRow.当事人类别 == "公民" ? "汉" : EnforceInfo._emptyString;
                 tbx工作单位.Text = caseRow.当事人类别 == "公民" ? caseRow.当事司机工作单位 : EnforceInfo._emptyString;
 
@@ -202,7 +200,17 @@
                 tbx案件名称.Text = processRow.案件名称;
                 tbx案件编号.Text = processRow.Is扩展3Null() ? "" : processRow.扩展3;
                 //出生日期
-                tbx出生日期.Text = processRow.Is扩展2Null() ? DateTime.ParseExact(caseRow.当事人身份证号.Substring(6, 8), "yyyyMMdd", null).ToString("yyyy年MM月dd日") : processRow.扩展2;
+                if (processRow.Is扩展2Null())
+                {
+                    // Falls back to the ID number. Digits that are not a real date are shown raw.
+                    string strBirth = GetBirthDigits(caseRow);
+                    DateTime dtBirth;
+                    if (DateTime.TryParseExact(strBirth, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out dtBirth))
+                        strBirth = dtBirth.ToString("yyyy年MM月dd日");
+                    tbx出生日期.Text = strBirth;
+                }
+                else
+                    tbx出生日期.Text = processRow.扩展2;
                 //民族
                 tbx民族.Text = processRow.Is扩展1Null() ? "汉" : processRow.扩展1;
                 //所在单位
@@ -232,6 +240,25 @@
         }
 
         /// <summary>
+        /// Returns the birth date held in a citizen's ID number as yyyyMMdd digits. A number of
+        /// any length other than 18 or 15 gives an empty string, and a non-citizen gets
+        /// EnforceInfo._emptyString.
+        /// </summary>
+        private static string GetBirthDigits(Enforcement.案件Row caseRow)
+        {
+            if (caseRow.当事人类别 != "公民")
+                return EnforceInfo._emptyString;
+
+            string strID = caseRow.当事人身份证号;
+            if (strID.Length == 18)
+                return strID.Substring(6, 8);
+            // The older 15-digit number writes the year with two digits, always in the 1900s.
+            if (strID.Length == 15)
+                return "19" + strID.Substring(6, 6);
+            return "";
+        }
+
+        /// <summary>
         /// Fetches each of the four texts by cause ID, the fixed document key 36 and a field name.
         /// These are the same keys that SaveTemplateData writes.
         /// </summary>
